When the image extension is used from XAML and the picture cannot be found, the page shows nothing. On Android a missing asset quietly becomes a null source, and on Windows a missing Source does the same. On Android and the other platforms a missing Source makes the extension throw while the page loads. Page authors should be able to name a backup image in the markup, for example a generic icon, and have it shown whenever the main image is missing or cannot be loaded. Without a backup name, a missing Source should still give an empty image on every platform instead of an exception.

ProvideValue is the path XAML takes through this class. On Windows it returns ImageSource.FromFile(Source), or null if Source is null. On Android it replaces dashes with underscores and cuts the path to its last segment. It then opens the asset stream once through IStreamable as a probe. If that throws, the catch returns null. On every other platform it takes the last path segment, or the placeholder when Source contains PlaceholderHelpers.PLACEHOLDER.

So a page has no say in what appears when its image is missing. A wrong name or an asset that was never packaged on Android gives an empty Image element. The only code that handles absence is the placeholder marker, and that works only on the last platform branch and only when the marker is already in Source. There is a second, harsher gap. The Windows branch is the only one that checks for a null Source. Android calls Source.Replace outside its try block, and the last branch calls Source.Split, so a missing Source there is a NullReferenceException during page load rather than an empty image.

I want a second settable property, Fallback, next to Source. Markup can then read like {ext:LocalImage icons/map-pin.png, Fallback=icons/no-image.png}. ContentProperty stays on Source, so existing markup keeps working unchanged. The fallback has to follow the same platform rules as Source, because authors write both names the same way. The simplest faithful approach is a small private helper. It builds a fresh LocalImageExtension whose Source is the Fallback text and calls its ProvideValue. That reuses the dash replacement, the trimming and the Android probe without copying them a third time. The fresh instance has no Fallback of its own, so a missing fallback ends in null and the helper cannot loop. An empty or null Fallback returns null straight away, which keeps today's result for every page that sets nothing and gives a Source.

Two points in ProvideValue call the helper. The first is the Android catch, which currently returns null. The second is a missing Source. I move the null check out of the Windows branch to the top of the method so it applies on all platforms. A fallback that only worked for Windows' missing Source would be odd, and once the check is shared, Android and the other platforms stop throwing on a null Source. That is a visible change, from an exception to the fallback or null, and it matches what Windows already does. The summary comment on ProvideValue says null comes back only on those two occasions, so it has to describe the fallback instead.

I am not considering the static GetSource here. It is the code-side entry point, and its Android failure already falls through to FromFile with the trimmed name rather than to null. Its callers pass a name and, except in CustomizableImage, the fullPath flag, and they keep getting exactly what they get now. The last platform branch of ProvideValue never reaches a null result in practice, because Split always yields a last element. Fallback therefore adds nothing there beyond the shared null check.

Take an example on Android where Source is "icons/map-pin.png" and no asset called map_pin.png exists. Today the probe throws and the result is null. With Fallback "icons/no-image.png", the helper's inner call probes "no_image.png". If that asset exists, the result is a stream source for it. If it does not, the inner catch finds no fallback and returns null, which is today's outcome. A second example is a null Source on Android. Today that is a NullReferenceException from Source.Replace. With the change it becomes the fallback image, or null without one.

On Windows a set Source behaves exactly as before, and Fallback is never consulted, since FromFile does no probing. Only a null Source changes, and only when a Fallback is given.

Tests should pin several things on an Android-like setup with a stub IStreamable that throws for unknown names. A missing asset with no Fallback still yields null. A missing asset with a present fallback yields a stream source. A missing asset with a missing fallback yields null without recursion. A null Source yields null, not an exception, on all three platform paths.

@@ -19,18 +19,25 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Called by the XAML loader with the Source text; returns null when Windows has no Source
-        /// or when the Android stream probe throws.
+        /// Optional image name used when Source is missing or cannot be loaded. It is resolved
+        /// the same way as Source, so on Android it is also reduced to its file name and probed.
+        /// </summary>
+        public string Fallback { get; set; }
+
+        /// <summary>
+        /// Called by the XAML loader with the Source text; when Source is missing on any platform
+        /// or the Android stream probe throws, the image named by Fallback is provided instead,
+        /// and null is returned when no Fallback is set or it cannot be loaded either.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {            
+            if (Source == null)
+            {
+                return ProvideFallback(serviceProvider);
+            }
+
             if (Device.OS == TargetPlatform.Windows || Device.OS == TargetPlatform.WinPhone)
             {
-                if (Source == null)
-                {
-                    return null;
-                }
-
                 return ImageSource.FromFile(Source);
             }
             else if (Device.OS == TargetPlatform.Android)
@@ -51,7 +58,7 @@
                 }
                 catch (Exception)
                 {
-                    return null;
+                    return ProvideFallback(serviceProvider);
                 }
             }
             else
@@ -76,6 +83,23 @@
                     return (ImageSource)PlaceholderHelpers.PLACEHOLDER;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves Fallback through a fresh extension, so the fallback name follows the same
+        /// platform rules as Source. The fresh extension has no Fallback of its own, which stops
+        /// a missing fallback from being tried again; an empty Fallback gives null directly.
+        /// </summary>
+        private object ProvideFallback(IServiceProvider serviceProvider)
+        {
+            if (string.IsNullOrEmpty(Fallback))
+            {
+                return null;
+            }
+
+            var fallback = new LocalImageExtension { Source = Fallback };
+
+            return fallback.ProvideValue(serviceProvider);
         }
 
         /// <summary>
